Several members of CustSectionManager need the main customization section plus its loaded partials, and each decides for itself how to gather them. The results disagree. SaveCUIXs fails on an empty entry among the partials, leaving the later ones unsaved, and getLispFilesList fails when there is no partial collection, while the other members tolerate both. Please make lookup by group name, double-click actions, lisp files, macro aliases and saving all follow one rule: main section first, then every partial that is really there, skipping empty entries. Results for healthy files, including their order, must stay as they are.

Five members of this class answer a question about all loaded sections: getCustSectionByGroupName, getDoubleClickActions, getLispFilesList, getAllMaroAlias and SaveCUIXs. Each one spells out its own version of "the main section, then the partials". The versions look alike at a glance, but they differ in which missing pieces they tolerate, and that is where the trouble comes from.

The two most careful versions are in getDoubleClickActions and getAllMaroAlias. They contain the same block: create a list, add MainCUIX, test PartialCUIXs for null, then add each partial that is not null. The group name lookup makes the same two tests in a different shape, with a separate comparison for the main section before its loop. So three of the five members agree that the collection may be null and that an entry in it may be null.

SaveCUIXs makes only the first of those tests. It saves the main section, checks that PartialCUIXs is not null, and then calls cs.Save() on whatever the enumeration yields. If an entry is null, that call throws a NullReferenceException. By then the main section and any earlier partials are already written, and the later ones are not. For a method whose whole purpose is to save everything, stopping halfway is the worst of the possible outcomes.

getLispFilesList has the opposite gap. It does skip a null entry, through the null != cuix test, but it runs foreach directly over PartialCUIXs without asking whether the collection exists. Enumerating null throws, so the lisp files already gathered from the main section are lost along with the call. It also holds two copies of the filter loop, one for the main section and one for the partials, differing only in the names item and item2.

I could patch the two gaps where they are, with one extra test in each method. That is the smallest fix, but it leaves five hand-written walks that have already drifted apart once, and nothing would keep the next collector from drifting again. The rule about which sections count, and in what order, belongs to this manager, so I prefer to state it once. A private method, getLoadedSections, builds the list, and the five members read from it.

The method returns a List rather than yielding sections one at a time. Both collectors that already build a list finish it before they start reading, so a list keeps their behaviour exactly. It also helps saving: the set of sections is settled before the first Save runs, so nothing that Save does to the underlying collection can disturb the loop. An iterator would avoid one small allocation, but it would give up that property.

With no main section, getLoadedSections returns an empty list instead of null. That suits the callers: saving nothing is what SaveCUIXs does today in that case, and an empty walk in the lookup simply finds no match. The collectors keep their own outer conditions, because null results from them have a meaning of their own. In particular, getLispFilesList still requires the main section to have a menu group before it collects anything, even if partials could supply entries. That may be debatable, but changing it would alter a result that callers can see, so I leave it alone.

Take a main section whose group is MAIN and which lists a.lsp, with a partial collection that is null. At present getLispFilesList adds a.lsp to lspFilesList, reaches the foreach over PartialCUIXs and throws. With the shared walk, the list of sections holds only MAIN, the loop runs once, and a.lsp is what ends up in lspFilesList. If instead there is one partial, EXTRA, listing b.lsp, both forms collect a.lsp and then b.lsp, in that order.

Now take partials that enumerate as a null entry followed by EXTRA, and call SaveCUIXs. At present MAIN is saved, the null entry throws, and EXTRA is never written. With the shared walk the sections are MAIN and EXTRA, and both are saved in that order. If Save itself throws for a real section, the exception still reaches the caller as it does now; I do not want to hide a genuine write failure behind a loop that carries on.

The lookup deserves a closer look, because it treats the main section specially today. It compares MainCUIX.MenuGroupName first and returns at once on a match, then tries the partials. Since the main section is always the first element of the shared list, a single loop with the same == comparison gives the same precedence: if MAIN and a partial both carry the name MAIN, the main section is still returned. The existing comment about the main section winning therefore remains true and can stay above the loop.

There is one cost in that method. A match on the main section now gathers the partials first, which the early return avoids today. The number of partials is probably small, and gathering only copies references, so I accept this in exchange for having the order defined in one place.

For getAllMaroAlias the order matters more than elsewhere. The comment on the alias dictionary says that a repeated alias updates one slot instead of adding a row, so the section read last decides what the slot holds. Partials therefore have to come after the main section, and they still do. The comment above the old list-building block speaks of storing workspaces, which is not what the block does, so I replace it with one that states why the order counts.

In the two collectors with a customSectionList variable, I keep that variable and change only how it is filled. Their loops stay untouched; the null != cus test inside the double-click loop is already redundant but does no harm, and removing it would reindent a deep block for no gain. In the lisp collector the gain is larger, because the main and partial loops merge into one and the duplicate filter disappears.

A test should pin down the order and the tolerance together. With a main section and two partials, the double-click and lisp results should list main entries first, then each partial in collection order, duplicates included. A null partial entry should leave every other section saved, a null partial collection should still yield the main section's lisp files, and a group name shared by main and a partial should return the main section. The section types probably need real files or a fake collection to set this up, so that part has to be checked against whatever test support the program offers.

@@ -6,7 +6,8 @@
  * nearly any member here can trigger the load. Workspace edits touch only the main section and
  * then push the new name list to the quick access toolbar service. The collectors walk the main
  * section and then the partials, building comma-joined strings for double-click actions, lisp
- * files, macro aliases, accelerators and mouse button groups.
+ * files, macro aliases, accelerators and mouse button groups. Every member that spans the main
+ * section and its partials takes them from getLoadedSections, which fixes that order.
  */
 using System;
 using System.IO;
@@ -79,6 +80,39 @@
             }
             return listFiles;
         }
+
+        /// <summary>
+        /// Returns the main section followed by every loaded partial section, in the order the
+        /// partial collection enumerates. Null partials are left out, so callers can use each
+        /// entry without testing it. The list is empty, never null, when there is no main section.
+        /// </summary>
+        static private List<CustomizationSection> getLoadedSections()
+        {
+            List<CustomizationSection> sections = new List<CustomizationSection>();
+
+            CustomizationSection mainSection = MainCUIX;
+            if (null == mainSection)
+                return sections;
+
+            // The main section must stay first: the group name lookup lets it win over a partial,
+            // and the macro alias collector lets the partials override it.
+            sections.Add(mainSection);
+
+            ICollection partials = PartialCUIXs;
+            if (null != partials)
+            {
+                foreach (CustomizationSection custSection in partials)
+                {
+                    if (null != custSection)
+                    {
+                        sections.Add(custSection);
+                    }
+                }
+            }
+
+            // A separate list is returned, so callers may save or change sections while walking it.
+            return sections;
+        }
         #endregion
 
         #region _Interfaces_
@@ -165,20 +199,9 @@
             // The == operator compares strings ordinally and is case-sensitive. The main section
             // is checked before any partial, so if a partial uses the same group name, the main
             // section wins.
-            if (MainCUIX.MenuGroupName == groupName)
-            {
-                return MainCUIX;
-            }
-
-            if (null == PartialCUIXs)
-                return null;
-
-            // Returns the first partial whose group name matches, in the order the collection
-            // enumerates. Null entries are skipped.
-            foreach (CustomizationSection custSection in PartialCUIXs)
-            {
-                if (null == custSection)
-                    continue;
+            // Among partials, the first match in collection order is returned.
+            foreach (CustomizationSection custSection in getLoadedSections())
+            {
                 if (custSection.MenuGroupName == groupName)
                 {
                     return custSection;
@@ -330,18 +353,7 @@
 
                 // The main section goes first and partials follow, so entries from the main file
                 // come before partial entries. Duplicates across files are kept, not merged.
-                List<CustomizationSection> customSectionList = new List<CustomizationSection>();
-                customSectionList.Add(MainCUIX);
-                if (null != PartialCUIXs)
-                {
-                    foreach (CustomizationSection custSection in PartialCUIXs)
-                    {
-                        if (null != custSection)
-                        {
-                            customSectionList.Add(custSection);
-                        }
-                    }
-                }
+                List<CustomizationSection> customSectionList = getLoadedSections();
 
                 List<string> actionList = new List<string>();
                 foreach (CustomizationSection cus in customSectionList)
@@ -393,30 +405,19 @@
             if (null != MainCUIX && null != MainCUIX.MenuGroup)
             {
                 List<string> lspFilesList = new List<string>();
-                LspFileCollection lspFiles = MainCUIX.MenuGroup.LspFiles;
-                if (null != lspFiles)
-                {
-                    foreach (string item in lspFiles)
+                // Partials lacking a menu group are skipped, so they add nothing to the list.
+                foreach (CustomizationSection cuix in getLoadedSections())
+                {
+                    if (null != cuix.MenuGroup)
                     {
-                        if (!string.IsNullOrEmpty(item))
-                        {
-                            lspFilesList.Add(item);
-                        }
-                    }
-                }
-                // Partials lacking a menu group are skipped, so they add nothing to the list.
-                foreach (CustomizationSection cuix in PartialCUIXs)
-                {
-                    if (null != cuix && null != cuix.MenuGroup)
-                    {
-                        lspFiles = cuix.MenuGroup.LspFiles;
+                        LspFileCollection lspFiles = cuix.MenuGroup.LspFiles;
                         if (null != lspFiles)
                         {
-                            foreach (string item2 in lspFiles)
+                            foreach (string item in lspFiles)
                             {
-                                if (!string.IsNullOrEmpty(item2))
+                                if (!string.IsNullOrEmpty(item))
                                 {
-                                    lspFilesList.Add(item2);
+                                    lspFilesList.Add(item);
                                 }
                             }
                         }
@@ -442,19 +443,9 @@
                 Document doc = MainCUIXDoc;
                 if (null == Document.Documents)
                     return;
-                // store all the workspaces in each cuix.
-                List<CustomizationSection> customSectionList = new List<CustomizationSection>();
-                customSectionList.Add(MainCUIX);
-                if (null != PartialCUIXs)
-                {
-                    foreach (CustomizationSection custSection in PartialCUIXs)
-                    {
-                        if (null != custSection)
-                        {
-                            customSectionList.Add(custSection);
-                        }
-                    }
-                }
+                // The partials come after the main section, so a partial's definition of an alias
+                // is read later than the main file's definition of the same alias.
+                List<CustomizationSection> customSectionList = getLoadedSections();
 
                 // Maps each alias to its index in the three lists, so a repeated alias updates one
                 // slot instead of adding a row. Keys use the default string comparer, so "L" and
@@ -546,17 +537,10 @@
         static internal void SaveCUIXs()
         {
             // Saves the main section before any partial, and saves nothing at all when the main
-            // section is missing.
-            if (null != MainCUIX)
-            {
-                MainCUIX.Save();
-                if (null != PartialCUIXs)
-                {
-                    foreach (CustomizationSection cs in PartialCUIXs)
-                    {
-                        cs.Save();
-                    }
-                }
+            // section is missing. Null partials are already left out of the list.
+            foreach (CustomizationSection cs in getLoadedSections())
+            {
+                cs.Save();
             }
         }
 
